When an outbox item goes to several nodes, one failing node spoils the rest. The first failed delivery ends the call, so later marketplace groups and the company send are never attempted and their recipients get no report. A node missing from the configuration throws, losing reports already collected.

Every destination should be tried on its own. Any failure to prepare or make a delivery, including an unconfigured node, should give error reports for that node's recipients only. Recipients of a failed marketplace must not fall through to the company send. A node that has answered counts as delivered, even if closing the connection then fails.

The loop over marketplace groups and the company send that follows it share one report list, which is what the caller gets back. That suggests independent outcomes per destination, yet the control flow does not treat them so. In the group loop, the catch around DeliverMessage adds errors for the current recipients and then returns deliveryReports straight away. The comment beside it says as much: later groups and the company send are skipped.

The consequence is worse than a delay. A recipient in a skipped group receives neither a success nor an error, so the caller has nothing to tell it that this address was never tried. One marketplace node being down therefore hides the state of every destination after it, and which ones are hidden depends only on the order of the groups.

There is a second way for one destination to hurt the others. The endpoint is taken with nodeNameEndpoints[endpointName] in the using header, outside the try. If the chosen name has no entry, KeyNotFoundException leaves the method, and the success reports already gathered for earlier groups go with it. The company send has the same weakness with nodeNameEndpoints["Admin"]. Messages that were really delivered then look undelivered, which probably invites a second delivery if the caller retries the item.

Take an item with one recipient on marketplace "X", one on "Y" and one company recipient, sent from the node whose UniqueNodeId is "Admin", with group "X" first. The endpoint names come out as "X" and "Y". Suppose the receiver for "X" refuses the call. Under the present lines the result is one error report for the "X" recipient and nothing else. Under the new lines it is that same error, followed by a success for "Y" and a success for the company recipient.

Now take a node with UniqueNodeId "N1" whose MarketPlaceName is "X", and the same two groups, but no map entry for "X". The name for the first group is "X" and for the second "Admin". At present the indexer throws on the first group and the caller gets no list at all. With the change, the "X" recipient gets an error reading "No node configuration found for 'X'.", and "Y" is still relayed through "Admin", with a content class name "Foo" tagged as "Multicast|Foo".

The smallest fix would be to replace the return in the loop with continue. That repairs the refused call but leaves the missing endpoint, the building of the request and the disposal of the client outside the protection. I would have to widen the try in two nearly identical blocks and keep them in step. The two sends differ only in recipients, endpoint name and whether the content is tagged, so I put the whole delivery into one private method, DeliverToNode, and let both places call it.

The tagging needs care. The loop adds the "Multicast|" prefix when endpointName is "Admin", while the company send also goes to "Admin" and adds no prefix. If the shared method decided from the endpoint name, company content would suddenly arrive tagged and the receiving side would probably treat it differently. So the method takes an isRelayed flag: the loop passes the same comparison it makes today, and the company send passes false.

Continuing after a failure creates a hazard that the early return used to mask. The company send takes targetRecipients except those in deliveredRecipients, and that list is filled only after a success. If I merely carried on, the recipients of a failed marketplace group would be swept into the company send. They would then be sent to the wrong node and hold an error and a second outcome at once. I therefore record a group's recipients after the attempt whatever its result, and rename the list handledRecipients because "delivered" would no longer be true of its contents.

For the missing configuration I use TryGetValue rather than letting the indexer throw inside the try. Catching the exception would isolate the failure equally well, but its message only says that a key is absent. A report that names the node tells whoever reads it which entry to add.

The order of try and using matters as well. Today the try sits inside the using, so an exception raised while the client is disposed escapes even after the catch has run. If ReceiverServiceClient is an ordinary WCF client, which it probably is, disposing one whose channel has faulted throws, and a faulted channel is just what a failed call may leave behind. With the try outside the using, that exception is caught too, though in that case the message reported may be the one from disposal rather than from the call.

That placement raises the opposite case: DeliverMessage returns and then closing the client fails. Reporting an error there would be wrong, since the node has already answered. The catch therefore checks response. If it is still null, the recipients get errors and the method returns. If it is set, control passes on to the success reports, which sit after the try, so no recipient can get both kinds from one attempt.

Other exceptions from building the request, for instance from the envelope transform, now also become error reports instead of leaving the method. If the item itself is at fault, each destination will report the same message, which is repetitive but accurate. Failures outside DeliverToNode, such as two nodes sharing a key in ToDictionary, still propagate, because they concern the whole call and not one destination. The cost of going on is time: with several nodes down, the call may wait for each of them in turn.

Several things hold as before. Marketplace groups are still reported first and the company node last, the company list may still be empty and is still sent, and a run in which every node answers yields the same reports. I also need to mend the comments that describe the old behaviour: the opening summary that says the first failure ends the call, and the remark in the loop about recipients being recorded as delivered.

A test should pin down the mixed case first: a failing group followed by a good group and a company recipient, expecting exactly one report per recipient and checking that the company envelope does not hold the failed group's recipient. A second should leave a node out of the configuration and expect an error report naming it, with no exception. A third should check that relayed content carries the "Multicast|" prefix while the company send to "Admin" does not. Since the clients are constructed directly, such tests probably need stub endpoints in configuration.

@@ -4,8 +4,8 @@
  * taken from procedure addresses are first looked up through the administration service, and only
  * codes it returns become delivery groups. Each group and then the company send is delivered
  * through a receiver client whose endpoint name comes from the node configuration map. Successes
- * and failures are collected as delivery reports, and the first failed delivery ends the whole
- * call.
+ * and failures are collected as delivery reports; a failed delivery is reported for its own
+ * recipients only, and the remaining groups and the company send are still attempted.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using AlneDex.Services.Communication.Contracts;
@@ -89,7 +89,8 @@
                 confGroups = configurations == null ? null : configurations.GroupBy(conf => conf.Code);
             }
             List<DeliveryReport> deliveryReports = new List<DeliveryReport>();
-            List<CommunicationAddress> deliveredRecipients = new List<CommunicationAddress>();
+            // Recipients whose marketplace group was attempted, whether or not the send succeeded.
+            List<CommunicationAddress> handledRecipients = new List<CommunicationAddress>();
             // Keys are the node prefix, or the unique id when the prefix is blank; ToDictionary
             // throws if two nodes share a key.
             Dictionary<string, string> nodeNameEndpoints = NodeConfiguration.Repository.GetAll().ToDictionary(k => string.IsNullOrWhiteSpace(k.NodePrefix) ? k.NodeUniqueId : k.NodePrefix, v => v.ReceiverServiceEndpointName);
@@ -97,7 +98,6 @@
             {
                 foreach (IGrouping<string, MarketplaceConfigurationDataContract> confGroup in confGroups)
                 {                    
-                    DeliverMessageResponseMessage response = null;
                     // Every element was grouped by Code, so each code here equals confGroup.Key.
                     IEnumerable<string> confCodes = confGroup.Select(ep=>ep.Code);
                     List<CommunicationAddress> recipients = new List<CommunicationAddress>();
@@ -105,8 +105,8 @@
                     foreach (CommunicationAddress targetRecipient in targetRecipients)
                     {
                         recipientActiveAddress = targetRecipient.Fields.Single(fld => fld.Name == AddressFieldNameEnum.Code).Value;
-                        // Recipients matched here are recorded as delivered and so are excluded
-                        // from the company send.
+                        // Recipients matched here belong to this group's node and so are excluded
+                        // from the company send, even when the delivery below fails.
                         if (confCodes.Contains(EventBoxHelper.GetMarketPlacesCodeFromProcedureAddress(recipientActiveAddress)))
                         {
                             recipients.Add(targetRecipient);
@@ -118,55 +118,40 @@
                     // through "Admin". For key "X", marketplace "Y" and node id "N1", the result
                     // is "Admin".
                     var endpointName = confGroup.Key == CommonSettings.MarketPlaceName ? confGroup.Key : CommonSettings.UniqueNodeId == "Admin" ? confGroup.Key : "Admin";
-                    // The indexer throws KeyNotFoundException when the chosen name has no node
-                    // configuration entry.
-                    using (ReceiverServiceClient receiverClient = new ReceiverServiceClient(nodeNameEndpoints[endpointName]))
-                    {
-                        DeliverMessageRequestMessage request = new DeliverMessageRequestMessage(
-                            new RequestMessageInfo()
-                            {
-                                ApplicationName = CommonSettings.ApplicationName,
-                                CompanyCode = CommonSettings.SystemCompanyCode,
-                                UserCode = CommonSettings.SystemUserCode
-                            })
-                        {
-                            Envelope = ReceiverServiceAdapter.Transform(item, recipients),
-                            AcknowledgeType = CommunicationsServiceAdapter.Transform(item.AcknowledgeType),
-                            IsAsyncDelivery = isAsyncCall
-                        };
-                        if (endpointName == "Admin")
-                        {
-                            // Relayed content is tagged, so a class name "Foo" becomes
-                            // "Multicast|Foo".
-                            request.Envelope.Content.ContentClassName = string.Format("Multicast|{0}", request.Envelope.Content.ContentClassName);
-                        }
-                        try
-                        {
-                            response = receiverClient.DeliverMessage(request);
-                        }
-                        catch (Exception ex)
-                        {
-                            AddErrorsToDeliveryReportList(deliveryReports, recipients, ex.Message);
-                            // Reports from earlier groups are kept, but later groups and the
-                            // company send are skipped.
-                            return deliveryReports;
-                        }
-                        // Each recipient in the group gets a success report carrying the
-                        // receiver's acknowledgement.
-                        AddSuccessToDeliveryReportList(deliveryReports, recipients, CommunicationsServiceAdapter.Transform(response.AcknowledgeInfo));
-                        deliveredRecipients.AddRange(recipients);
-                    }
+                    DeliverToNode(item, recipients, endpointName, endpointName == "Admin", nodeNameEndpoints, isAsyncCall, deliveryReports);
+                    handledRecipients.AddRange(recipients);
                 }
             }
 
             if (sendToCompanyNode)
             {
-                DeliverMessageResponseMessage response = null;
                 // May include addresses that matched no marketplace group or were neither kind;
                 // the list can be empty and is still sent.
-                List<CommunicationAddress> companyRecipients = targetRecipients.Except(deliveredRecipients).ToList();
-                // Requires an "Admin" entry in the node configuration map.
-                using (ReceiverServiceClient receiverClient = new ReceiverServiceClient(nodeNameEndpoints["Admin"]))
+                List<CommunicationAddress> companyRecipients = targetRecipients.Except(handledRecipients).ToList();
+                DeliverToNode(item, companyRecipients, "Admin", false, nodeNameEndpoints, isAsyncCall, deliveryReports);
+            }
+            // Empty when no marketplace group formed and no company address was present.
+            return deliveryReports;
+        }
+
+        /// <summary>
+        /// Delivers the item to one node and appends one outcome per recipient to the reports. A
+        /// failed delivery or a node without configuration is reported as an error, not thrown.
+        /// </summary>
+        private void DeliverToNode(OutboxItem item, List<CommunicationAddress> recipients, string nodeName, bool isRelayed,
+            Dictionary<string, string> nodeNameEndpoints, bool isAsyncCall, List<DeliveryReport> deliveryReports)
+        {
+            string receiverEndpointName;
+            if (!nodeNameEndpoints.TryGetValue(nodeName, out receiverEndpointName))
+            {
+                AddErrorsToDeliveryReportList(deliveryReports, recipients, string.Format("No node configuration found for '{0}'.", nodeName));
+                return;
+            }
+
+            DeliverMessageResponseMessage response = null;
+            try
+            {
+                using (ReceiverServiceClient receiverClient = new ReceiverServiceClient(receiverEndpointName))
                 {
                     DeliverMessageRequestMessage request = new DeliverMessageRequestMessage(
                         new RequestMessageInfo()
@@ -176,31 +161,31 @@
                             UserCode = CommonSettings.SystemUserCode
                         })
                     {
-                        // The company node receives every target recipient not already delivered
-                        // by a marketplace group above.
-                        Envelope = ReceiverServiceAdapter.Transform(item, companyRecipients),
+                        Envelope = ReceiverServiceAdapter.Transform(item, recipients),
                         AcknowledgeType = CommunicationsServiceAdapter.Transform(item.AcknowledgeType),
                         IsAsyncDelivery = isAsyncCall
                     };
-
-                    try
+                    if (isRelayed)
                     {
-                        response = receiverClient.DeliverMessage(request);
+                        // Relayed content is tagged, so a class name "Foo" becomes
+                        // "Multicast|Foo".
+                        request.Envelope.Content.ContentClassName = string.Format("Multicast|{0}", request.Envelope.Content.ContentClassName);
                     }
-                    catch (Exception ex)
-                    {
-                        // Failure here reports an error for every recipient sent to the company
-                        // node.
-                        AddErrorsToDeliveryReportList(deliveryReports, companyRecipients, ex.Message);
-                        // Earlier marketplace success reports stay in the returned list alongside
-                        // these errors.
-                        return deliveryReports;
-                    }
-                    AddSuccessToDeliveryReportList(deliveryReports, companyRecipients, CommunicationsServiceAdapter.Transform(response.AcknowledgeInfo));
+                    response = receiverClient.DeliverMessage(request);
                 }
             }
-            // Empty when no marketplace group formed and no company address was present.
-            return deliveryReports;
+            catch (Exception ex)
+            {
+                // Once the node has answered the delivery stands, even if closing the client
+                // fails afterwards.
+                if (response == null)
+                {
+                    AddErrorsToDeliveryReportList(deliveryReports, recipients, ex.Message);
+                    return;
+                }
+            }
+            // Each recipient gets a success report carrying the receiver's acknowledgement.
+            AddSuccessToDeliveryReportList(deliveryReports, recipients, CommunicationsServiceAdapter.Transform(response.AcknowledgeInfo));
         }
     }
 }
